The repStart and repUpdate bars can only be shown at full length or hidden, so they cannot tell the user how far a step has got. Callers should be able to show either bar partly filled, as a fraction of its full length, and change that fraction while the bar is on screen. A partial bar should stay anchored at the full bar's left edge and grow to the right. Out-of-range fractions should be clamped. The existing parameterless calls must keep showing the full bar exactly where they do today.

Today ONrepStart and ONrepUpdate share one pattern. On the first call they create a 440 by 10 sprite through CreateSprite at x 0, at y 0.5 or y 0, 7 units beyond the camera's z. On later calls they only move the existing object back to that same position. OFFrepStart and OFFrepUpdate park the object at (100, 10, 10). So each bar has two states, on and off, and it is always drawn at full length.

The bars' names, and the way the update bar sits just below the start bar, suggest they track the progress of some repeated work. With only two states a caller can signal that the work has started, but not how far it has got. The fix I want is a fill fraction: the same bar, drawn at a chosen share of its full length.

The code itself offers a few ways to do this. One is to call CreateSprite again with a smaller width each time the fraction changes. That creates a new GameObject and Texture2D on every update and throws away the show-once-then-reuse design that the OFF methods rely on. Another is to change the sprite's rect. That means rebuilding the Sprite each time too. The cheapest option is the transform. Scaling the existing object along x shortens what is drawn without touching the texture, and it fits the way the ON methods already work only on the transform.

Scaling alone is not enough, because the sprite has a centre pivot (0.5, 0.5). A bar scaled to half length around x 0 would shrink toward the middle from both ends, which does not read as progress. I want the left edge to stay where the full bar's left edge is. If the full width in world units is W, the full bar's left edge is at -W/2. A bar scaled by f has width fW. For its left edge to sit at -W/2, its centre has to be at -W(1 - f)/2.

I do not want to hard-code W as 4.4, even though the comment in CreateSprite explains that 440 pixels at Unity's default 100 pixels per unit give 4.4 units. Instead I read it from the sprite: GetComponent<SpriteRenderer>().sprite.bounds.size.x. The sprite's bounds are in the sprite's own units and do not change with the transform's scale. So the value is the full width even after the bar has been scaled down, and it stays right if the pixel size of the bar ever changes.

Both bars need the same positioning, so I put it in one private static helper. The helper takes the bar, its y and the fraction. It clamps the fraction with Mathf.Clamp01, sets localScale to (f, 1, 1) and sets the position using the centre formula, with z at the camera's z plus 7 as before. Mathf.Clamp01 passes NaN straight through, because NaN fails both of its comparisons, and a NaN scale would corrupt the transform. So the helper treats NaN as 0 before it clamps.

Each ON method gets an overload that takes a float fraction. The overload creates the bar on first use, exactly as the code does now, and then always calls the helper. The creation position becomes only a starting point, because the helper sets the final position straight away. The old else branches, which only reset the position, are replaced by that single call. The parameterless ONrepStart and ONrepUpdate stay under the same names and forward a fraction of 1.0f. Any existing caller keeps compiling, and none of them needs to know about fractions.

The result for an existing caller is the same as today. With f = 1 the scale is (1, 1, 1), the scale CreateSprite sets. The x position is -0.5 * W * 0, which is zero, so the bar lands at (0, 0.5, camera z + 7) for repStart and (0, 0, camera z + 7) for repUpdate, the positions the else branches use now. One behaviour is new and intended. If a caller shows a partial bar and later calls the parameterless ON method, the scale goes back to full length. A stale partial scale is never left behind.

Here is a partial value worked through. Take ONrepStart(0.25f) with the default 440-pixel bar, so W is 4.4. Today there is no such call: the only choice is the full bar at x 0, spanning -2.2 to 2.2. Under the new lines the scale becomes (0.25, 1, 1) and the centre x becomes -0.5 * 4.4 * 0.75, which is -1.65. The drawn width is 1.1, so the bar spans -2.2 to -1.1, and its left edge matches the full bar's. A call of ONrepUpdate(1.7f) is clamped to 1 and draws the full bar at x 0, y 0.

There are a few edge cases. A fraction of 0 or below gives an x scale of 0, so the bar is nominally shown but draws nothing. I think that is the honest picture of "nothing done yet", and it is different from the parked, hidden state. The OFF methods stay as they are. They move the bar to (100, 10, 10) and leave the scale alone, which does not matter because every ON call sets the scale again. The bars are marked isStatic by CreateSprite. Moving them at runtime already happens in the present else branches, so changing their scale as well raises no new problem for these sprite renderers.

A few comments must change with the new behaviour. The class summary says the helpers show or hide the two bars, and it should now mention showing them partly filled. The ONrepStart summary should say that the parameterless form shows the full bar, and the new overload needs its own summary covering the clamping and the left anchoring. The ONrepUpdate summary points to ONrepStart's pattern and should mention the fraction as well. The OFF summaries remain true as written.

A test should pin several things. The parameterless calls should keep giving scale (1, 1, 1) at x 0 on both the first call and later calls. For 0.25 the left edge, centre x minus half the scaled width, should equal the full bar's left edge of -2.2. Values above 1, below 0 and NaN should all end up clamped. Finally, after a partial call, an OFF call and then a parameterless ON call should bring the bar back at full length.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers that build sprite GameObjects at runtime and show or hide two bars, repStart and
-/// repUpdate.
+/// Static helpers that build sprite GameObjects at runtime and show, partly fill or hide two bars,
+/// repStart and repUpdate.
 /// </summary>
 public class GO : MonoBehaviour
 {
@@ -18,9 +18,18 @@
 
     /// <summary>
     /// Creates the bar only on the first call; later calls move the same object back into view, 7
-    /// units beyond the camera's z.
+    /// units beyond the camera's z. The bar is shown at full length.
     /// </summary>
     public static void ONrepStart(  )
+    {
+        ONrepStart( 1.0f );
+    }
+
+    /// <summary>
+    /// Shows the repStart bar filled to fraction of its full length, clamped to 0..1. The left edge
+    /// stays where the full bar's left edge is, so the bar grows to the right as fraction rises.
+    /// </summary>
+    public static void ONrepStart( float fraction )
     {
         if( GOrepStart == null )
         {
@@ -29,11 +38,7 @@
                             new Vector3( 0.0f, 0.5f, Init.cameraGO.transform.position.z + 7.0f ),
                             440, 10, false );
         }
-        else
-        {
-            GOrepStart.transform.position = 
-                new Vector3( 0.0f, 0.5f, Init.cameraGO.transform.position.z + 7.0f );
-        }
+        PlaceBar( GOrepStart, 0.5f, fraction );
     }
     /// <summary>
     /// Hides by moving the bar far off-screen rather than destroying it, so ONrepStart can reuse
@@ -49,9 +54,18 @@
 
     /// <summary>
     /// Same show-once-then-reuse pattern as ONrepStart, drawn at y 0 so it sits below the repStart
-    /// bar.
+    /// bar. The bar is shown at full length.
     /// </summary>
     public static void ONrepUpdate(  )
+    {
+        ONrepUpdate( 1.0f );
+    }
+
+    /// <summary>
+    /// Shows the repUpdate bar filled to fraction of its full length, clamped to 0..1 and anchored
+    /// at the full bar's left edge, like ONrepStart( fraction ).
+    /// </summary>
+    public static void ONrepUpdate( float fraction )
     {
         if( GOrepUpdate == null )
         {
@@ -60,11 +74,7 @@
                             new Vector3( 0.0f, 0.0f, Init.cameraGO.transform.position.z + 7.0f ),
                             440, 10, false );
         }
-        else
-        {
-            GOrepUpdate.transform.position = 
-                new Vector3( 0.0f, 0.0f, Init.cameraGO.transform.position.z + 7.0f );
-        }
+        PlaceBar( GOrepUpdate, 0.0f, fraction );
     }
     /// <summary>
     /// Hides by parking the bar off-screen so ONrepUpdate can bring it back without creating a new
@@ -79,6 +89,23 @@
     }
 
 
+
+    /// <summary>
+    /// Scales the bar along x to fraction of its full length and moves it 7 units beyond the
+    /// camera's z at height y. The sprite has a centre pivot, so the centre is shifted left to keep
+    /// the left edge where the full bar's left edge is. NaN counts as 0.
+    /// </summary>
+    private static void PlaceBar( GameObject bar, float y, float fraction )
+    {
+        float f = float.IsNaN( fraction ) ? 0.0f : Mathf.Clamp01( fraction );
+        // Sprite bounds do not include the transform's scale, so this is always the full width.
+        float fullWidth = bar.GetComponent<SpriteRenderer>( ).sprite.bounds.size.x;
+
+        bar.transform.localScale = new Vector3( f, 1, 1 );
+        bar.transform.position =
+            new Vector3( -0.5f * fullWidth * ( 1.0f - f ), y,
+                         Init.cameraGO.transform.position.z + 7.0f );
+    }
 
     public static GameObject CreateSprite( string name, Color32 color, Vector3 position,
                                            int width,
